Most checks in the scene tests join several conditions with && inside one Assert.True, or compare a whole run at once. When one of them fails, xUnit only reports that false was found where true was expected. It does not say which condition broke, at what time, or what value showed up. The intro test reports one long string covering eight steps. Each failure should name the failing condition, the moment in the script and the actual value. That way a broken timing or a wrong object can be read from the test output without rerunning the test under a debugger.

The tests drive scene scripts through timed frames and check state at narrow windows: just before and just after an expected moment. Nearly every check in the helicopter test is one Assert.True over a conjunction. The first touch joins three conditions: `hook.CompareTag("Untagged") && !heli.arrow.activeSelf && gm.Completed == 1`. The check after 2.05 s joins three more, and the 4.9 s check joins `heli.Heli.activeSelf`, `gm.Completed == 1` and the x position of station_test's second child. If any one part goes wrong, the failure looks the same: a boolean assertion that wanted true and got false. Nothing says whether the tag, the arrow or the task count is at fault, and nothing prints the count or the alpha that was actually seen.

This is a real cost for these tests in particular. They exist to pin timing. A script that fades a little slower leaves `cover.alpha` at some value below 1 at 1.05 s. The only sign of it is a bare false from a line that also checks `heli.Station.activeSelf`. The useful fact, the alpha value, is thrown away.

My plan is to split every compound condition into one assertion per condition and give each a message. Each message says what should hold and, where a number is involved, prints the number that was seen. For counts and alphas I use interpolated messages, such as "the first touch should count one task but {gm.Completed} are counted" or "the cover should be opaque about 1 s after pickup but its alpha is {cover.alpha}". Boolean states like the arrow or Station being hidden get Assert.False or Assert.True with a sentence naming the object and the moment. The two Dust checks at 7.9 s and 8.1 s are single conditions already, but they also get messages naming their times, so every step of the sequence reads the same way on failure.

For the task count I keep the comparison `gm.Completed == 1` inside Assert.True with a message instead of switching to Assert.Equal. I do not know this member's exact type from these lines. The comparison already compiles as written, so keeping it avoids any question about how generic inference would treat it.

Splitting does not loosen anything. An xUnit assertion throws on failure, so a later assertion runs only if every earlier one passed. That is the same guarantee the && short-circuit gave. In particular, `heli.station_test.transform.GetChild(1).position.x > 3` is still only reached once the heli is known to be active and one task counted. Every original condition still has to hold, in the same order, and the bounds are unchanged: alpha exactly 1, then below 1, then exactly 0, and x above 3.

The intro theory is the second weak spot. Today it builds `seen` by appending one "|" segment per run step and compares the whole joined string with `expected` once all eight steps have run. When it fails, xUnit shows a string diff over a long line. The reader must count pipe characters to find the step, then work out the cumulative time by hand from the waits array. The comment already lists those times: 0.4, 0.9, 4.9, 6.1, 9.9, 10.5, 14.5 and 18.5 s. I want to compare each step as it happens. I split `expected` on "|" and first assert that it has as many segments as there are waits. I keep a running `elapsed` total, and after each Engine.Run I compare that step's active names with the expected segment. The message names the level, the step number, the elapsed time formatted to one decimal, the expected set and the actual set.

Take level 1 with a script that shows talk too early. Today the failure is a diff between "cam p p_2 can|cam p p_2 talk can|…" and "cam p p_2 talk can|cam p p_2 talk can|…". After the change it reads: level 1, step 1 at 0.4 s: expected "cam p p_2 can" but saw "cam p p_2 talk can". Float accumulation gives values like 6.1000004, and the "0.0" format prints that as 6.1, so the times match the comment. A mismatched segment count in the inline data is now its own clear failure, instead of a longer or shorter joined string. The pass condition is the same as before: all eight segments must match in order, which is exactly what the full-string equality required. I keep the comment with the cumulative times and add one sentence saying each step is compared on its own.

The final tutorial check in that theory, `Assert.Equal(level == 1, tutorial.enabled)`, shows only True against False. I turn it into Assert.True on `tutorial.enabled == (level == 1)`, with a message naming the level and whether the tutorial should have ended enabled or disabled.

In the follow camera test, the rest position check joins a distance tolerance with `cam.fieldOfView == 60`. I compute the offset magnitude once and assert it is below 0.01f, with a message that prints the expected spot, the actual camera position and the distance between them. The field of view becomes its own Assert.Equal against 60f, which already reports both values. The speed loop compares the field of view with Assert.Equal, but the failure does not say which of 150, 300 or 1000 was being tried. The camera switch loop reports its expected x, which already tells the two views apart. Both become Assert.True on the same exact comparison, with the speed or the target x in the message. The equality is exactly as strict as before. The wall loop uses the precision overload of Assert.Equal, which takes no message, so I leave it alone rather than weaken its rounding into a hand-written tolerance.

The leaderboard test has three sign-in checks on `Social.localUser.authenticated`: one after 2.1 s offline, one at 1.9 s online and one at 2.1 s online. Each gets a message naming the network state and the time, because a bare false or true cannot tell an offline sign-in apart from a late online one. The last combined check, `Application.loadedLevel == 1 && !board.gameObject`, splits into a level check that prints the loaded level and a destruction check. I keep the overloaded boolean test on `board.gameObject` exactly as it is. The comment above it says "this checks", and I change it to "these check" so it stays true.

Nothing here touches Scene, Engine or the scripts under test. The three new locals, `waits`, `wanted` and `elapsed`, and the reused name `seen` as a per-step string stay inside the theory method. Interpolated strings and the message overloads of Assert.True and Assert.False are plain C# and xUnit, so no new imports are needed. The pass and fail outcome of every test stays the same. Only the failure text becomes specific.

@@ -42,35 +42,47 @@
         new GameObject("hook item").AddComponent<bl_MiniMapItem>().transform.parent = hook.transform;
         // Dust must still be on at 7.9 s and off by 8.1 s, which brackets the 8 second mark.
         Engine.Run(7.9f);
-        Assert.True(heli.Dust.activeSelf);
+        Assert.True(heli.Dust.activeSelf, "Dust should still be on at 7.9 s");
         Engine.Run(0.2f);
-        Assert.False(heli.Dust.activeSelf);
+        Assert.False(heli.Dust.activeSelf, "Dust should be off by 8.1 s");
         // The first touch counts one task, untags the hook and hides the arrow.
         Scene.Touch(heli, hook);
-        Assert.True(hook.CompareTag("Untagged") && !heli.arrow.activeSelf && gm.Completed == 1);
-        Assert.True(hook.transform.GetChild(0).GetComponent<bl_MiniMapItem>().hidden);
+        Assert.True(hook.CompareTag("Untagged"), "the first touch should untag the hook");
+        Assert.False(heli.arrow.activeSelf, "the first touch should hide the arrow");
+        Assert.True(gm.Completed == 1, $"the first touch should count one task but {gm.Completed} are counted");
+        Assert.True(hook.transform.GetChild(0).GetComponent<bl_MiniMapItem>().hidden, "the first touch should hide the hook's minimap item");
         // About one second after pickup the cover is fully opaque while Station still shows. A
         // second later station_test has replaced Station and the cover is fading back out.
         Engine.Run(1.05f);
-        Assert.True(cover.alpha == 1 && heli.Station.activeSelf);
+        Assert.True(cover.alpha == 1, $"the cover should be opaque about 1 s after pickup but its alpha is {cover.alpha}");
+        Assert.True(heli.Station.activeSelf, "Station should still show while the cover is opaque");
         Engine.Run(1);
-        Assert.True(heli.station_test.activeSelf && !heli.Station.activeSelf && cover.alpha < 1);
+        Assert.True(heli.station_test.activeSelf, "station_test should show about 2 s after pickup");
+        Assert.False(heli.Station.activeSelf, "Station should be hidden once station_test replaces it");
+        Assert.True(cover.alpha < 1, $"the cover should be fading out about 2 s after pickup but its alpha is {cover.alpha}");
         heli.transform.position = new Vector3(0, 0, 0);
         Engine.Run(1);
         // Touching the now untagged hook again must not add a second task, and by then the fade
         // has ended at alpha 0.
         Scene.Touch(heli, hook);
-        Assert.True(cover.alpha == 0 && gm.Completed == 1);
+        Assert.True(cover.alpha == 0, $"the fade should have ended at alpha 0 but alpha is {cover.alpha}");
+        Assert.True(gm.Completed == 1, $"touching the untagged hook again must not count a task, but {gm.Completed} are counted");
         // Reaching the park releases the hook from its cable and hides the park's renderer and
         // minimap item.
         Scene.Touch(heli, park);
-        Assert.True(hook.transform.parent == null && !park.GetComponent<MeshRenderer>().enabled && park.GetComponent<bl_MiniMapItem>().hidden);
+        Assert.True(hook.transform.parent == null, "reaching the park should release the hook from its cable");
+        Assert.False(park.GetComponent<MeshRenderer>().enabled, "reaching the park should hide its renderer");
+        Assert.True(park.GetComponent<bl_MiniMapItem>().hidden, "reaching the park should hide its minimap item");
         // With two tasks set, the heli stays active and only one task is counted at 4.9 s. By 5.1
         // s the heli is gone and LevelComplete shows.
         Engine.Run(4.9f);
-        Assert.True(heli.Heli.activeSelf && gm.Completed == 1 && heli.station_test.transform.GetChild(1).position.x > 3);
+        Assert.True(heli.Heli.activeSelf, "the heli should still be active at 4.9 s after reaching the park");
+        Assert.True(gm.Completed == 1, $"only one task should be counted at 4.9 s but {gm.Completed} are counted");
+        float pieceX = heli.station_test.transform.GetChild(1).position.x;
+        Assert.True(pieceX > 3, $"station_test's second piece should sit beyond x 3 but is at x {pieceX}");
         Engine.Run(0.2f);
-        Assert.True(!heli.Heli.activeSelf && gm.LevelComplete.activeSelf);
+        Assert.False(heli.Heli.activeSelf, "the heli should be gone by 5.1 s after reaching the park");
+        Assert.True(gm.LevelComplete.activeSelf, "LevelComplete should show by 5.1 s after reaching the park");
     }
 
     /// <summary>
@@ -91,18 +103,23 @@
         GameTutorial tutorial = intro.can.AddComponent<GameTutorial>();
         tutorial.enabled = false;
         tutorial.hints = new[] { Scene.Off("hint"), Scene.Off("hint") };
-        string seen = "";
         // The cumulative times are 0.4, 0.9, 4.9, 6.1, 9.9, 10.5, 14.5 and 18.5 s, so talk shows
         // at 0.9 s and talk_2 at 6.1 s. The Map, Control_rcc and hint objects appear by 10.5 s,
-        // and both hints are gone again by 18.5 s.
-        foreach (float t in new[] { 0.4f, 0.5f, 4f, 1.2f, 3.8f, 0.6f, 4f, 4f })
-        {
-            Engine.Run(t);
-            seen += "|" + string.Join(" ", all.Concat(tutorial.hints).Where(g => g.activeSelf).Select(g => g.name));
-        }
-        Assert.Equal(expected, seen.Substring(1));
+        // and both hints are gone again by 18.5 s. Each step is compared on its own, so a failure
+        // names the level, the step and the time at which the active set first differs.
+        float[] waits = { 0.4f, 0.5f, 4f, 1.2f, 3.8f, 0.6f, 4f, 4f };
+        string[] wanted = expected.Split('|');
+        Assert.True(wanted.Length == waits.Length, $"level {level} lists {wanted.Length} steps but the script runs {waits.Length}");
+        float elapsed = 0;
+        for (int i = 0; i < waits.Length; i++)
+        {
+            Engine.Run(waits[i]);
+            elapsed += waits[i];
+            string seen = string.Join(" ", all.Concat(tutorial.hints).Where(g => g.activeSelf).Select(g => g.name));
+            Assert.True(seen == wanted[i], $"level {level}, step {i + 1} at {elapsed:0.0} s: expected \"{wanted[i]}\" but saw \"{seen}\"");
+        }
         // The tutorial is added disabled and must end enabled only for level 1.
-        Assert.Equal(level == 1, tutorial.enabled);
+        Assert.True(tutorial.enabled == (level == 1), $"level {level}: the tutorial should end {(level == 1 ? "enabled" : "disabled")}");
     }
 
     [Fact]
@@ -125,7 +142,9 @@
         // The camera rests 5 units from a point 1 unit above the target, pitched down 20° (π/9): x
         // = -5·cos20° ≈ -4.70 and y = 1 + 5·sin20° ≈ 2.71.
         Vector3 behind = new Vector3(-5 * (float)Math.Cos(Math.PI / 9), 1 + 5 * (float)Math.Sin(Math.PI / 9), 0);
-        Assert.True((cam.transform.position - behind).magnitude < 0.01f && cam.fieldOfView == 60);
+        float off = (cam.transform.position - behind).magnitude;
+        Assert.True(off < 0.01f, $"the camera should rest at {behind} behind the target but is at {cam.transform.position}, {off} away");
+        Assert.Equal(60f, cam.fieldOfView);
         Assert.Equal(20, cam.transform.eulerAngles.x, 1);
         // The field of view follows speed: it is 60 at rest, 75 at 150, and 90 at 300, staying at
         // 90 at 1000.
@@ -133,7 +152,7 @@
         {
             body.velocity = new Vector3(speed, 0, 0);
             Engine.Frame(1f / 60);
-            Assert.Equal(view, cam.fieldOfView);
+            Assert.True(cam.fieldOfView == view, $"at speed {speed} the field of view should be {view} but is {cam.fieldOfView}");
         }
         target.transform.eulerAngles = new Vector3(0, 180, 0);
         Engine.Run(3);
@@ -144,7 +163,7 @@
         {
             follow.CameraSwitch();
             Engine.Frame(1f / 60);
-            Assert.Equal(x, cam.transform.position.x);
+            Assert.True(cam.transform.position.x == x, $"switching to the view at x {x} left the camera at x {cam.transform.position.x}");
         }
         follow.CameraSwitch();
         GameObject other = new GameObject("other");
@@ -180,7 +199,7 @@
             Application.internetReachability = NetworkReachability.NotReachable;
             LeaderBoardScript offline = new GameObject("offline").AddComponent<LeaderBoardScript>();
             Engine.Run(2.1f);
-            Assert.False(Social.localUser.authenticated);
+            Assert.False(Social.localUser.authenticated, "sign-in must not complete within 2.1 s while the network is unreachable");
             offline.LogIn();
             offline.OnAddScoreToLeaderBorad();
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -191,9 +210,9 @@
             // platform, and sign-in completes between 1.9 and 2.1 s.
             Assert.IsType<PlayGamesPlatform>(Social.Active);
             Engine.Run(1.9f);
-            Assert.False(Social.localUser.authenticated);
+            Assert.False(Social.localUser.authenticated, "sign-in with a network should not complete before 1.9 s");
             Engine.Run(0.2f);
-            Assert.True(Social.localUser.authenticated);
+            Assert.True(Social.localUser.authenticated, "sign-in with a network should complete by 2.1 s");
             // Showing scores before a report gives "no scores" and afterwards gives 100. The
             // expected log ends there, so adding a score after logout writes nothing.
             board.OnShowLeaderBoard();
@@ -204,9 +223,10 @@
             // Newlines become "|", so the trailing "|" comes from the last message's line ending.
             Assert.Equal("Login Sucess|Login Sucess|Leaderboard best: no scores|Update Score Success|Leaderboard best: 100|", log.ToString().Replace(Environment.NewLine, "|"));
             board.OnNextScene();
-            // Unity's overloaded boolean test is false for a destroyed object, so this checks that
+            // Unity's overloaded boolean test is false for a destroyed object, so these check that
             // OnNextScene loaded level 1 and destroyed the board.
-            Assert.True(Application.loadedLevel == 1 && !board.gameObject);
+            Assert.True(Application.loadedLevel == 1, $"OnNextScene should load level 1 but level {Application.loadedLevel} is loaded");
+            Assert.True(!board.gameObject, "OnNextScene should destroy the board");
             new GameObject("next").AddComponent<LeaderBoardScript>().OnNotificationScene();
             Assert.Equal(3, Application.loadedLevel);
         }
